A temple buff can only finish by running out. Game code that wants to strip one sooner has no safe way: undoing the effect by hand leaves the skill running, and its normal end then takes the bonus away a second time, leaving the hero below the starting stats. Let callers end an applied buff ahead of time, with its effect undone exactly once and the buff reported as finished from then on.

Today the only built-in end of a temple buff is in AutoWork: when base.AutoWork() returns false, it calls DisableEffect and passes false on. Nothing records that the undo has happened. DisableEffect is public, so a caller who wants to strip a buff can call it directly, but the skill does not know and undoes the effect again when it runs out. The header comment says most subclasses add an amount in SetEffect and the same amount with the opposite sign in DisableEffect, so a second undo is real damage to the hero's stats and not a harmless repeat.

Take a buff that adds 0.5 to a rate starting at 0. After SetEffect the rate is 0.5. A manual DisableEffect brings it to 0, and when base.AutoWork() later returns false the present lines subtract again and leave -0.5. With EndEffectEarly the first call brings the rate to 0 and returns true. The next AutoWork still runs base.AutoWork(), then finds hasEnded set, skips the undo and returns false, so the rate stays at 0. A buff nobody touches goes from 0.5 to 0 when it runs out, as it does now.

I put this in TempleSkillBase because the lifecycle lives there and every temple buff inherits it. Guarding each DisableEffect override instead would repeat the same flag across the subclasses and be easy to forget in the next one. Both ways of ending go through one private method, FinishEffect, which sets hasEnded before calling DisableEffect, so even an undo that led back into the skill could not run twice. I keep calling base.AutoWork() first after an early end, because it probably does bookkeeping of its own that should not be cut off. Whoever drives the skills probably drops one on a false result, which still has to be checked.

EndEffectEarly must refuse when there is nothing to undo. Before Init has applied the effect, isUsed is false, so the call returns false and leaves the skill free to start normally. A second call also returns false. For the one-shot restores an early end simply closes the skill, since the header says they have nothing to undo. Two things shift for existing callers: if AutoWork is called again after it has reported the end, DisableEffect no longer repeats, and the result stays false even if the base were to return true later. I think both fit what a false result already means here. Calling DisableEffect directly remains possible and remains unguarded, so the summary on the new method points callers to it.

A test should pin down that the stat returns to its starting value after an early end followed by AutoWork, that a second early end returns false and changes nothing, that an early end before Init neither alters the stat nor stops the buff from being applied later, and that a buff left to run out is still undone once.

@@ -1,7 +1,8 @@
 /*
  * Temple buffs for the hero. GenerateTempleSkillByAttrbute picks a subclass by TempleType, and the
  * TempleSkillBase constructor turns the TempleAttribute into skill attributes. On the first
- * successful Init, SetEffect is applied once; when base AutoWork later returns false,
+ * successful Init, SetEffect is applied once; when base AutoWork later returns false, or when
+ * EndEffectEarly is called before that,
  * DisableEffect undoes it. Most subclasses change a stat through hero.AttrMaxEnhance, adding an
  * amount in SetEffect and the same amount with the opposite sign in DisableEffect, so each pair
  * has to stay an exact mirror. The life and magic restores are one-shot and have nothing to undo.
@@ -63,6 +64,11 @@
     /// The TempleType this skill was created for.
     /// </summary>
     public TempleType type;
+
+    /// <summary>
+    /// Set once the buff is over, so that its effect is never undone twice.
+    /// </summary>
+    private bool hasEnded = false;
 
     private TempleSkillBase() {
 
@@ -97,15 +103,39 @@
 
     /// <summary>
     /// A false result from base AutoWork marks the end of the buff: DisableEffect reverts the
-    /// change and false is passed on.
+    /// change, unless that is already done, and false is passed on. Once the buff is over the
+    /// result is always false.
     /// </summary>
     public override bool AutoWork() {
-        if (!base.AutoWork()) {
-            DisableEffect();
-            return false;
-        }
-
-        return true;
+        if (!base.AutoWork() || hasEnded) {
+            FinishEffect();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an applied buff before it runs out. Use this instead of calling DisableEffect, which
+    /// would be repeated at the normal end. Returns false if there is no running buff to end.
+    /// </summary>
+    public bool EndEffectEarly() {
+        // Init sets isUsed together with SetEffect; without it nothing has been applied yet.
+        if (!isUsed || hasEnded) {
+            return false;
+        }
+
+        FinishEffect();
+        return true;
+    }
+
+    private void FinishEffect() {
+        if (hasEnded) {
+            return;
+        }
+
+        hasEnded = true;
+        DisableEffect();
     }
 
     /// <summary>
